Audio samples and statistics reports reach our callbacks as bare native pointers, and the data channel only accepts a raw byte pointer with a byte length. Each consumer therefore has to work out buffer sizes, copy native memory, pin arrays and encode text itself, and a wrong size means a truncated message or a read past the buffer.

We want the bindings to offer a ready managed way to take a copy of the audio, read a statistics report as text, and send bytes or text over the data channel, including empty messages. Existing delegates and native entry points must keep working unchanged.

The bindings stop at the native boundary for three kinds of payload. audiotrack_callback_t hands over audio_data as an IntPtr with four integers describing it, statcomplete_callback_t hands over report as an IntPtr with a length, and DoSendDataChannel wants a byte* and a long. The comment on that last one tells the caller to keep the buffer pinned and pass its length in bytes. Nothing beside these declarations does the work, so every consumer has to repeat it.

The work is small but easy to get wrong. For audio the callback gives no byte count at all; it has to be derived from sample width, channel count and frame count. With 16 bits, 2 channels and 480 frames the buffer holds 2 * 2 * 480 = 1920 bytes. Someone who forgets the channels copies 960 and loses half the block, and someone who treats bits as bytes reads far beyond the end. I want that arithmetic written once, next to the delegate whose arguments it interprets.

Outgoing text has a similar trap. The incoming side, datamessage_callback_t, already delivers a managed string, while the outgoing side needs encoded bytes and their count. For "café" the string length is 4 but the UTF-8 form is 5 bytes, so passing the character count cuts the last character in half. With the new text method the string is encoded first and the length is taken from the encoded bytes, so the native function receives 5. UTF-8 is the natural choice because it is what the runtime uses for default string marshalling on macOS, where a dylib like this one is loaded.

I considered changing the delegates so the runtime marshals arrays directly. A size parameter can describe the statistics report, but not the audio buffer, whose size is a product of three arguments. It would also change the signatures that existing handlers are written against. Adding static methods beside the declarations leaves every delegate and extern signature as it is, and a handler can adopt them one at a time. The same reasoning keeps me from replacing the byte* entry point: code that already pins its own buffer should go on calling it.

For sending, I take a ReadOnlySpan of bytes instead of an array with an offset and count. An ordinary byte array converts to it implicitly, and a slice of a larger buffer can be sent without an extra copy. The pinning lasts exactly as long as the native call, which is what the present comment demands. If the library keeps the pointer after returning, that would already be a problem for callers who follow that comment, so the new method makes no stronger promise.

Empty messages need care. A fixed statement over an empty span gives a null pointer, so a simple wrapper would pass null with length 0. Whether the native side tolerates that is something I would have to check, and there is no need to depend on it: the method can pass the address of a local byte together with length 0. The local lives on the stack, so it needs no pinning. An empty string takes the same route, since it encodes to an empty array.

On the audio side I round the sample width up to whole bytes, so 16 gives 2, 8 gives 1, and an unusual 12 gives 2 instead of being cut down to 1. The multiplication is checked, because a silently wrapped size would be worse than an exception. A zero size returns an empty array without touching the pointer, as Marshal.Copy rejects a null source even when nothing is to be copied. I read number_of_frames as samples per channel, the usual meaning of a frame; that should be confirmed against the native library, because the size depends on it.

The statistics report is decoded with its explicit length, so no terminating zero is required. A null pointer or a non-positive length gives an empty string, which seems right for a callback that has nothing to report. I assume the report is UTF-8 text, probably the same encoding as the strings in the neighbouring callbacks, and that too deserves a check with a real report.

Tests for the two readers need no native library: allocate unmanaged memory, fill it, and compare. I would pin down the 1920-byte stereo case, the 12-bit rounding, zero frames with a null pointer, and a report containing a non-ASCII character followed by bytes beyond its length. Sending needs the library or a stub that records what it receives; there the important cases are "café" arriving as 5 bytes, a slice sending only its own range, and an empty message arriving with length 0 and a non-null pointer.

@@ -3,12 +3,14 @@
  * folder. The delegate types describe callbacks the native side can call with a target identifier.
  * They cover frame, audio, resolution, trace, connection-state, statistics, data-message and MQTT
  * failure events. The extern functions start, control and dispose streams, each taking a target
- * string. All of them use the cdecl calling convention.
+ * string. All of them use the cdecl calling convention. Managed helpers beside them copy audio
+ * and statistics payloads out of native memory and send data-channel messages from managed data.
  */
 namespace GarroVik
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     public unsafe class LibStreamDll
     {
@@ -22,6 +24,22 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void audiotrack_callback_t(string target, IntPtr audio_data, int bits_per_sample,
             int sample_rate, int number_of_channels, int number_of_frames);
+
+        /// <summary>
+        /// Copies the samples behind audio_data into a managed array, so they can be used after the
+        /// audiotrack callback returns. A frame is one sample for every channel, and the sample
+        /// width is rounded up to whole bytes.
+        /// </summary>
+        public static byte[] CopyAudioData(IntPtr audio_data, int bits_per_sample, int number_of_channels, int number_of_frames)
+        {
+            int size = checked((bits_per_sample + 7) / 8 * number_of_channels * number_of_frames);
+            byte[] samples = new byte[size];
+            if (size > 0)
+            {
+                Marshal.Copy(audio_data, samples, 0, size);
+            }
+            return samples;
+        }
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void resolution_callback_t(string targetID, int width, int height, int halfWidth, int halfHeight);
@@ -37,6 +55,20 @@
         public delegate void iceconnectionchange_callback_t(string targetID, int state);
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void statcomplete_callback_t(string targetID, IntPtr report, int length);
+
+        /// <summary>
+        /// Reads the report handed to the statcomplete callback as UTF-8 text. length counts bytes,
+        /// so the buffer needs no terminating zero.
+        /// </summary>
+        public static string ReadStatReport(IntPtr report, int length)
+        {
+            if (report == IntPtr.Zero || length <= 0)
+            {
+                return string.Empty;
+            }
+            return Encoding.UTF8.GetString((byte*)report, length);
+        }
+
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void datamessage_callback_t(string target, string msg);
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -62,9 +94,32 @@
         /// <summary>
         /// Takes a raw byte pointer, which is why the class is unsafe; the caller must keep the
         /// buffer pinned, e.g. with fixed, for the whole call and pass its length in bytes.
+        /// SendDataChannel and SendDataMessage do this for managed data.
         /// </summary>
         [DllImport("../Resources/Frameworks/libstreaming.dylib", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern void DoSendDataChannel(string target, byte* datas, long length);
+
+        /// <summary>
+        /// Sends managed bytes over the data channel, pinned for the whole call. An empty message
+        /// goes out with length 0 and a valid pointer, because fixed yields null for an empty span.
+        /// </summary>
+        public static void SendDataChannel(string target, ReadOnlySpan<byte> data)
+        {
+            byte empty = 0;
+            fixed (byte* datas = data)
+            {
+                DoSendDataChannel(target, datas != null ? datas : &empty, data.Length);
+            }
+        }
+
+        /// <summary>
+        /// Sends text over the data channel as UTF-8, the outgoing side of datamessage_callback_t.
+        /// </summary>
+        public static void SendDataMessage(string target, string msg)
+        {
+            SendDataChannel(target, Encoding.UTF8.GetBytes(msg));
+        }
+
         /// <summary>
         /// Flags travel as int rather than bool, so the native side receives a plain C int.
         /// </summary>
